The "Dodaj adnotacje" action on tasks always replaces the whole task description with the text typed in the dialog. Users who want to record a short note, such as the outcome of a call, lose whatever the description already held unless they retype it. They need a second toolbar action on the same tasks that keeps the existing description and adds the new text after it, marked with today's date. The deadline, contact date and state should still be handled exactly as they are now. The current action must keep its overwrite behaviour.

Today the action opens a transaction with `Zadanie.Session.Logout(true)` and assigns `Parms.Tekst` straight to `Zadanie.Opis`. It then writes the deadline, contact date and state only when each differs from its original in the parameters, and finishes with `trans.CommitUI()`. The header comment says so openly: the description always overwrites Opis. That suits editing the description as a whole, but the action is called "adding annotations", and with plain overwriting nothing builds up on the task. Each note wipes out the previous one.

What I want is a second action beside the first. It uses the same parameters, visibility rule and transaction, and differs only in how it treats the description. The other three fields follow the same conditional rules in both actions, so that logic should exist once. I am moving the whole body of the current method into a private method that takes a flag saying whether to append. `FunkcjaAdnotacje` calls it with false, and the new `FunkcjaDopiszAdnotacje` calls it with true. The transaction, the history-feature write for `PrzyDataRealizacjiZlec`, the `PrzDataKontaktOdb` feature and the `StanZadania` assignment keep their current order and conditions inside that shared method. So for the existing action the only difference is one extra method call.

I considered putting the choice between overwrite and append into the dialog as a switch. But the parameters live in `AdnotacjeParms`, which belongs to another part of the program, and a new field there could affect how that dialog is built elsewhere. A separate toolbar action needs nothing outside this class. It also makes the choice visible before the dialog opens. The action gets its own `[Action]` attribute with the same mode, target and icon as the existing one, a distinct caption, and priority 1001 so it sits next to "Dodaj adnotacje".

Visibility follows the naming convention the existing action already uses. The new method is `IsVisibleFunkcjaDopiszAdnotacje` and simply returns `IsVisibleFunkcjaAdnotacje(Zadanie)`. The two actions therefore appear for exactly the same tasks: active ones whose definition symbol equals `PrzylaczaZleceniaCRMViewInfo.DEF_ZAD`. If that rule changes later, one place governs both.

The append step goes into its own small helper, `DopiszOpis`. It builds an entry from `Date.Today` followed by a colon, a space and the trimmed text. If the current `Opis` is null or empty, the entry becomes the whole description. Otherwise it is joined to the old description with `Environment.NewLine`. `Environment` comes from `System`, which the file already imports, and `Date` comes from `Soneta.Types`, also already imported, so no new imports are needed.

One edge case matters. With overwriting, an empty `Parms.Tekst` clears the description. That may be intentional there, so I leave it alone. When appending, an empty or whitespace-only text would add nothing but a bare date stamp. So the helper returns without touching `Opis` in that case. The other fields are still processed, so someone can use the new action only to move the deadline without cluttering the description.

A second edge case is length. Each append makes `Opis` longer. If the field has a maximum length, which is probably the case in the underlying table, a long history could eventually exceed it and the assignment would throw. The throw happens before `CommitUI`, so the existing comment still holds: nothing is saved and the whole action is rolled back. I am not adding silent truncation, because cutting off the oldest notes without telling the user would be worse than an error.

Two examples show the difference. Take a task whose description is "Klient prosi o kontakt", where the user types "Oddzwonić w piątek" and runs the action on the day the session reports as today. Under the current action the description becomes exactly "Oddzwonić w piątek" and the earlier sentence is gone. Under the new action it becomes "Klient prosi o kontakt", a line break, then today's date followed by ": Oddzwonić w piątek". The existing action still produces the first result. Second, if the task's description is empty and the user enters only spaces, the overwrite action stores the spaces. The append action leaves the description empty and only applies any changed deadline, contact date or state.

The header comment describes the description as always overwriting Opis, which stops being true once there are two actions. I am rewording it to say that "Dodaj adnotacje" overwrites and "Dopisz adnotacje" appends a dated entry, and that both are offered under the same condition. The comment about `CommitUI` moves with the transaction into the shared method and stays accurate there. The deadline comment also stays true, because that code does not change.

Tests should pin down four things. The overwrite action must still replace `Opis` with `Parms.Tekst` exactly, including with an empty string. The append action must keep the old text, add a line break and a dated entry, and skip the description when the text is blank. Both actions must apply the deadline, contact date and state only when each differs from its original. And both must be visible and hidden for the same tasks.

@@ -1,9 +1,11 @@
 /*
  * Adds a toolbar action to tasks (Zadanie) that copies values edited in an AdnotacjeParms object
- * onto the current task inside one transaction. The description always overwrites Opis, while the
- * deadline, contact date and state are written only when they differ from the original values held
- * in the same parameters. The static check offers the action only for active tasks whose
- * definition symbol matches a constant from PrzylaczaZleceniaCRMViewInfo.
+ * onto the current task inside one transaction. "Dodaj adnotacje" overwrites Opis with the
+ * description, while "Dopisz adnotacje" keeps Opis and appends the description as a new entry
+ * stamped with today's date. In both actions the deadline, contact date and state are written only
+ * when they differ from the original values held in the same parameters. The static checks offer
+ * both actions only for active tasks whose definition symbol matches a constant from
+ * PrzylaczaZleceniaCRMViewInfo.
  */
 using System;
 using Soneta.Business;
@@ -53,6 +55,23 @@
         [Context]
         public AdnotacjeParms Parms { get; set; }
 
+        /// <summary>
+        /// Appends the text to the current description as a dated entry; blank text leaves the
+        /// description untouched.
+        /// </summary>
+        private void DopiszOpis(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return;
+            }
+
+            string wpis = Date.Today.ToString() + ": " + tekst.Trim();
+            Zadanie.Opis = string.IsNullOrEmpty(Zadanie.Opis)
+                ? wpis
+                : Zadanie.Opis + Environment.NewLine + wpis;
+        }
+
         [Action(
             "Dodaj adnotacje",
             Description = "Dodaj adnotacje",
@@ -62,12 +81,35 @@
             Target = ActionTarget.ToolbarWithText)]
         public void FunkcjaAdnotacje()
         {
+            ZapiszAdnotacje(false);
+        }
+
+        [Action(
+            "Dopisz adnotacje",
+            Description = "Dopisz adnotacje do opisu zadania",
+            Priority = 1001,
+            Icon = ActionIcon.Undo,
+            Mode = ActionMode.SingleRecord,
+            Target = ActionTarget.ToolbarWithText)]
+        public void FunkcjaDopiszAdnotacje()
+        {
+            ZapiszAdnotacje(true);
+        }
+
+        private void ZapiszAdnotacje(bool dopisz)
+        {
             // Changes are kept only by CommitUI at the end; an exception before it skips the
             // commit.
             using (ITransaction trans = Zadanie.Session.Logout(true))
             {
-
-                Zadanie.Opis = Parms.Tekst;
+                if (dopisz)
+                {
+                    DopiszOpis(Parms.Tekst);
+                }
+                else
+                {
+                    Zadanie.Opis = Parms.Tekst;
+                }
                 
 
                 // The deadline is a history feature keyed by date, so a change stores an entry
@@ -95,5 +137,10 @@
         {
             return Zadanie.Aktywny && Zadanie.Definicja.Symbol == PrzylaczaZleceniaCRMViewInfo.DEF_ZAD;
         }
+
+        public static bool IsVisibleFunkcjaDopiszAdnotacje(Zadanie Zadanie)
+        {
+            return IsVisibleFunkcjaAdnotacje(Zadanie);
+        }
     }
 }
